When a service is paused, or is in the middle of pausing, asking for it to be started does nothing for it. TryStartService waits out the full three-minute polling period and then reports failure, unless somebody resumes the service by hand in the meantime. A paused service is installed and usable, so the attempt should get it running again and return true once it is. A pause still in progress should be allowed up to a minute to finish first. If the pause does not finish or the service cannot be resumed, the caller should get false promptly instead of after the long wait.

TryStartService reads the service status once and turns it into a plan. Running returns at once, StartPending goes to polling, Stopped asks for a start, and StopPending sets both stopService and startService. The comment above the switch admits what happens to the rest: Paused and the remaining states skip to polling, which succeeds only if the service later reaches Running. Nothing in that plan makes a paused service reach Running, so the method waits for an event it does nothing to cause.

Take a service whose status is Paused. Under the present lines neither startService nor stopService is set, no request goes out, and the method polls once a second for up to 180 seconds. If nobody else resumes the service, the answer is false after about three minutes. With the new lines the same status sets continueService, Continue is called on the controller, and polling then sees Running as soon as the service gets there, so the answer is true.

The obvious shortcut is to treat Paused like Stopped and set startService. That does not work: to Windows a paused service is already started, so Start fails on it. The request that takes a service from Paused to Running is Continue, which ServiceController offers directly. Stopping and restarting would also end in Running, but it throws away whatever state the service holds and disturbs its dependents, which is a lot to do to something that only needs resuming. So resuming gets its own flag and its own step.

PausePending needs one thing more. A service that is still pausing generally does not accept a continue request yet, so sending it immediately would probably be refused. StopPending already sets the pattern of letting the transition finish before acting, so I do the same here: waitForPause makes the step wait for Paused, for at most one minute, before calling Continue. For a service that reports PausePending and settles a few seconds later, the present lines end in the same fruitless polling as for Paused, while the new ones wait those few seconds, resume it and go on to poll.

ContinuePending is the one state left in the default group, and polling is right for it. Somebody has already asked for the service to resume, so a second request adds nothing and the service should arrive at Running by itself. I reword the switch comment so that it names this state and stops claiming that Paused is simply polled.

Failure needs a decision. Continue throws if the account lacks the right to control the service, or if the service has stopped since its status was read, and the wait throws on timeout. I keep the wait and the request in one try block and handle both the same way: log, then look the service up afresh. If it is Running or ContinuePending, the goal is met or in sight, and the attempt goes on to polling. Otherwise it returns false. The fresh lookup matters because the pause may have been abandoned or another program may have resumed the service first, and reporting failure then would be wrong.

Returning false there is a visible difference. Today a paused service that cannot be resumed by this process still gets the whole polling period, during which an administrator might resume it. I think giving up early is the better answer: once the request is refused and the service is not on its way, three minutes of waiting only delays the bad news. Callers test the result of IsServiceRunning and of TryStartService with the same service name, so they already have to deal with false, and a quicker one fits that use.

The minute spent waiting for a pause to finish blocks the calling thread, just as the wait for a pending stop presumably does. If that thread drives a window, the window is unresponsive for that time. I accept this because pauses are normally short and the limit is fixed. A pause that completes just after the minute runs out is reported as false, and a second call then finds the service in Paused and resumes it.

Running, StartPending, Stopped and StopPending set the same flags as before, and the resume step is skipped entirely unless continueService is set. Paused and PausePending never set startService, so the start step does not run after a resume. The header comment and the remark ahead of the stop step both describe the method as only stopping and starting, so they need to mention resuming too.

A test needs a small service that supports pausing, because the method talks to the real service list. It should pin down that a paused service returns true and ends up Running, that one caught in PausePending does the same after settling, and that a paused service the account may not control returns false well short of three minutes. A stopped service should still be started, which guards against the new step interfering with the old one.

@@ -1,9 +1,9 @@
 /*
  * Looks up, checks and starts Windows services by name. GetService scans the current service list
  * for a case-insensitive name match, and the other methods build on it. TryStartService reads the
- * status once, waits for a pending stop to finish and issues a start where needed. It then polls a
- * fresh service list once a second for up to 180 seconds until the service reports Running. Each
- * step is logged, and failures end in false rather than an exception.
+ * status once, waits for a pending stop or pause to finish, and starts a stopped service or resumes
+ * a paused one. It then polls a fresh service list once a second for up to 180 seconds until the
+ * service reports Running. Each step is logged, and failures end in false rather than an exception.
  */
 namespace Intel.SELRITIA.Utilities
 {
@@ -65,12 +65,15 @@
 
                 bool startService = false;
                 bool stopService = false;
+                bool waitForPause = false;
+                bool continueService = false;
 
                 LoggingManager.Post(AlertType.Information, "ServiceHelper.TryStartService()", "Current service status: " + service.Status.ToString());
                 // The status picks the plan: Running returns at once, StartPending goes straight
                 // to polling, Stopped issues a start, and StopPending waits for Stopped before
-                // starting. Paused and the remaining states also skip to polling, which succeeds
-                // only if the service later reaches Running.
+                // starting. Paused issues a continue, and PausePending waits for Paused before
+                // doing so. ContinuePending is already on its way to Running, so it only needs
+                // the polling.
                 switch (service.Status)
                 {
                     case ServiceControllerStatus.Running:
@@ -83,6 +86,13 @@
                         LoggingManager.Post(AlertType.Information, "ServiceHelper.TryStartService()", "!!!!! ********* Service is stopped, it should be running or starting ************ !!!!!");
                         startService = true;
                         break;
+                    case ServiceControllerStatus.Paused:
+                        continueService = true;
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        waitForPause = true;
+                        continueService = true;
+                        break;
                     case ServiceControllerStatus.StopPending:
                         stopService = true;
                         startService = true;
@@ -91,7 +101,7 @@
                         break;
                 }
 
-                // Once the service's current state is updated, can either stop or start the service.
+                // Once the service's current state is updated, can either stop, resume or start the service.
                 
                 // Stop the service
                 if (stopService)
@@ -107,6 +117,37 @@
                     {
                         LoggingManager.Post(AlertType.Information, "ServiceHelper.TryStartService()", "Error waiting for service to complete stopping");
                         LoggingManager.Post(AlertType.EventSniffer, "ServiceHelper.TryStartService()", ex);
+                    }
+                }
+
+                // Resume the service
+                if (continueService)
+                {
+                    LoggingManager.Post(AlertType.Information, "ServiceHelper.TryStartService()", "Resuming paused service");
+                    try
+                    {
+                        if (waitForPause)
+                        {
+                            // A service that is still pausing may refuse to continue, so give it
+                            // at most one minute to settle; WaitForStatus throws on timeout.
+                            service.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 1, 0));
+                        }
+
+                        // A paused service counts as started, so Start would fail on it.
+                        service.Continue();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingManager.Post(AlertType.Information, "ServiceHelper.TryStartService()", "Error resuming service");
+                        LoggingManager.Post(AlertType.EventSniffer, "ServiceHelper.TryStartService()", ex);
+
+                        // The service may have left the paused state by other means; only give up
+                        // if a fresh lookup shows that it is not running or about to.
+                        service = ServiceController.GetServices().SingleOrDefault(p => String.Equals(p.ServiceName, serviceName, StringComparison.InvariantCultureIgnoreCase));
+                        if (service == null || (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.ContinuePending))
+                        {
+                            return false;
+                        }
                     }
                 }
 
